The shop prompt always says the player has collected 100 coins, because that number is fixed in the message text. If the game ever prompts at a different coin total, the message is wrong. Callers should be able to state the real count. Existing calls with no count must still show the same text.

Today ShopEnticement builds its body from a single constant string, "You've collected 100 coins! Visit the shop to upgrade your character!". The comment beside it already says the 100 is written into the string and not read from any coin value. The caller that triggers this prompt, probably UIGameOver after checking the player's coins, has no way to pass the number it actually checked against. If that threshold changes, or the prompt fires at another total, the panel states a figure the player never reached.

The difficulty failure messages already solve the same problem. They switch from a const to a var and concatenate a number into the sentence. I follow that pattern here. I keep the parameterless ShopEnticement and add an overload that takes the coin count, and the parameterless one forwards a private constant of 100. I prefer this to an optional parameter. The parameterless signature may be bound to UI events in the scene, and an optional int would change that signature, while an overload leaves it exactly as it is. The constant gets its own summary so the 100 is named rather than left as a bare literal inside the forwarding call.

The existing comment about the hard-coded 100 becomes false once the count is a parameter, so I replace it with one saying the count comes from the caller. The title, the InfoType, the Setup call and the UIInfo call on the controller stay in the same order. UIGameOver's current call, _uiInfo.ShopEnticement(), still compiles and produces identical text. I add no validation for zero or negative counts. The other messages do not validate their inputs either, and a caller passing nonsense is a bug to fix at the call site.

For example, ShopEnticement() today reads "You've collected 100 coins! Visit the shop to upgrade your character!", and after the change it reads the same. ShopEnticement(250) reads "You've collected 250 coins! Visit the shop to upgrade your character!". Because an int is formatted without separators, 1000 gives "1000". A test should check the exact body text for the parameterless call and for one explicit count. It should also check that _info is ShopEnticement, so Display does not treat the message as the lock-out case.

@@ -67,6 +67,12 @@
     /// </summary>
     private InfoType _info;
 
+    /// <summary>
+    /// Coin count quoted by ShopEnticement when the caller passes none; it matches the text the
+    /// prompt has always shown.
+    /// </summary>
+    private const int DefaultShopEnticementCoins = 100;
+
     private void Awake()
     {
         // References are looked up once here. The UIAnimator must sit on this same GameObject,
@@ -343,10 +349,19 @@
 
     public void ShopEnticement()
     {
+        ShopEnticement(DefaultShopEnticementCoins);
+    }
+
+    /// <summary>
+    /// Congratulates the player on reaching the given coin count and points them to the shop.
+    /// </summary>
+    public void ShopEnticement(int coinsCollected)
+    {
         const InfoType info = InfoType.ShopEnticement;
         const string titleText = "Congratulations!";
-        // The 100 is written into the string and is not read from any coin value.
-        const string contentText = "You've collected 100 coins! Visit the shop to upgrade your character!";
+        // The count comes from the caller, so the text matches whatever total triggered the prompt.
+        var contentText = "You've collected " + coinsCollected +
+                          " coins! Visit the shop to upgrade your character!";
 
         Setup(info, titleText, contentText);
 
